When the all-users desktop lookup gives back an empty path instead of failing, the installer still uses it. The desktop shortcut is then written as a bare file name relative to the installer's working directory, and uninstall or rollback deletes a file of that name there. Both paths should treat an empty result as unavailable. Install should fall back to the current user's desktop, and removal should skip that location.

Install and DeleteShortcuts each look up the all-users desktop the same way. They ask the WSH shell's SpecialFolders.Item for "AllUsersDesktop" and call ToString on the result, inside a try whose catch is empty. Install only falls back to the current user's desktop when commonDesktopFolder is still null, which happens only if the COM call or the ToString on its result threw. The lookup can probably also succeed and give an empty string when the folder is not available. Install then passes that empty string to CreateShortcut, and DeleteShortcuts passes it straight to DeleteShortcut. Neither path checks for it.

Both helpers build the path with Path.Combine(folder, name + ".lnk"). With an empty folder that gives just the shortcut name plus ".lnk", a relative path. Take a lookup that returns "". Today Install never reaches the DesktopDirectory fallback, because the value is not null, and it saves the shortcut into whatever the current directory of the install process is. Uninstall and Rollback build a FileInfo from the same relative name. If a file of that name exists in their working directory, they delete it. With the fix, the same "" is treated like a failed lookup. Install puts the shortcut on the current user's desktop, which DeleteShortcuts already clears, and removal never touches a relative path. When the lookup returns a real folder such as the public desktop path, nothing changes.

The lookup is duplicated, so I want one static helper that does the COM call, trims the result and returns null both on an exception and on an empty or whitespace-only path. Install and DeleteShortcuts then share one definition of "unavailable" and cannot drift apart again. I could instead add an empty-string check at each call site. But then the by-ref object trick and the swallowed exception stay in two places, and the null check has to be fixed twice. The helper also checks the returned object for null before calling ToString, so that case no longer goes through the catch. The catch itself stays, because the COM class may not be registered at all.

In Install, the fallback line that assigns Environment.GetFolderPath(DesktopDirectory) stays as it is. It now fires whenever the helper returns null. In DeleteShortcuts the common-desktop delete runs only when the helper returns a folder. The current-user desktop and Quick Launch deletes stay unconditional, because Install may have fallen back to the user's desktop. On machines where the all-users desktop and the user desktop are the same folder, the second delete finds nothing, since DeleteShortcut checks Exists first. The comments around the lookup should say "failed or gave an empty path" rather than "threw".

A test should stub or force the lookup to return an empty string. It should then check that Install writes the .lnk under the user's DesktopDirectory and not into the current directory, and that Uninstall leaves alone a file with the shortcut's name placed in the working directory. A normal non-empty lookup should still produce the shortcut under the all-users desktop.

@@ -137,22 +137,11 @@
 
 			if (createDesktopShortcut)
 			{
-				string commonDesktopFolder = null;
-
-				// try to get the Public Desktop first, if this is null use the current user's Desktop
-				try
-				{
-					// The special-folder name is held in an object because the COM Item method
-					// takes it by ref.
-					object publicDesktop = "AllUsersDesktop";
-					WshShell shell = new WshShellClass();
-					commonDesktopFolder = ((IWshRuntimeLibrary.IWshShell3)shell).SpecialFolders.Item(ref publicDesktop).ToString();
-				}
-				catch (Exception)
-				{
-				}
-				// If the COM lookup threw, the folder is still null, so the current user's desktop
-				// is used instead.
+				// try to get the Public Desktop first, if this is unavailable use the current user's Desktop
+				string commonDesktopFolder = GetCommonDesktopFolder();
+
+				// If the COM lookup failed or gave an empty path, the folder is null, so the
+				// current user's desktop is used instead.
 				if(commonDesktopFolder == null)
 					commonDesktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
@@ -210,21 +199,40 @@
 		/// </summary>
 		private void DeleteShortcuts()
 		{
-			try
-			{
-				object publicDesktop = "AllUsersDesktop";
-				WshShell shell = new WshShellClass();
-				string commonDesktopFolder = ((IWshRuntimeLibrary.IWshShell3)shell).SpecialFolders.Item(ref publicDesktop).ToString();
+			string commonDesktopFolder = GetCommonDesktopFolder();
+			if (commonDesktopFolder != null)
 				DeleteShortcut(commonDesktopFolder, SHORTCUT_NAME);
-			}
-			catch (Exception)
-			{
-			}
 
 			// The current user's desktop is also cleared, since Install may have fallen back to
 			// it.
 			DeleteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), SHORTCUT_NAME);
 			DeleteShortcut(QuickLaunchFolder, SHORTCUT_NAME);
+		}
+
+		/// <summary>
+		/// Returns the all-users desktop folder from the WSH shell, or null when the lookup fails
+		/// or yields an empty path, so a shortcut name is never combined with an empty folder.
+		/// </summary>
+		private static string GetCommonDesktopFolder()
+		{
+			try
+			{
+				// The special-folder name is held in an object because the COM Item method
+				// takes it by ref.
+				object publicDesktop = "AllUsersDesktop";
+				WshShell shell = new WshShellClass();
+				object folder = ((IWshRuntimeLibrary.IWshShell3)shell).SpecialFolders.Item(ref publicDesktop);
+				if (folder != null)
+				{
+					string path = folder.ToString().Trim();
+					if (path.Length > 0)
+						return path;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
